The plugin's event counters are checked in only one place: a single frame with FSR2 active on the primary camera. The other tests claim that no FSR2 work happens with the upscaler turned off, on a second camera, or after a switch to Vulkan. They back this up only with output names, LastFrame and jitter. None of them asks the native plugin whether it actually received events. A path that still sent reactive-mask events or dispatches to the plugin in those cases would pass unnoticed. The counters should confirm each of these "no FSR2" claims as well.

Today the file declares `FSR2StandInGetEventCounts`, which fills a four-element array. According to the comment above the declaration, the four values are: reactive-mask events that passed, dispatches that passed, events that failed, and a last-passed flag. Only `Fsr2UpscalesThePrimaryCameraThroughTheNativePlugin` calls it. That test allocates two arrays, fills one before a frame and one after, and asserts `{ before[0] + 1, before[1] + 1, before[2], 1 }`. Everything else that concerns FSR2 staying out of the way is judged from managed state only.

That leaves three claims resting on indirect evidence. First, at the end of the primary-camera test, turning the upscaler off is checked through `state.Initialized`, `actualWidth`, the upsampler schedule and the output name `"CameraColor"`. Second, in `Fsr2LeavesOtherCamerasAndOtherDevicesToHdrp`, the extra `Cam2` camera is judged only by its output name. Third, on Vulkan the test relies on an unchanged `FSR2Runtime.GetState().LastFrame` and a default `taaJitter`. A code path that skips the runtime's bookkeeping but still calls into the plugin would satisfy all of these checks. The native counters are the direct witness for exactly that, and they sit unused in these places.

The first step is a small private helper that allocates the four-element array, fills it through the extern and returns it. The explicit `new int[4]` plus fill pattern would otherwise appear six more times. The existing measurement in the primary-camera test then becomes two helper calls around `RunFrames(1)`, and the asserted array stays exactly as it is. xUnit's `Assert.Equal` on two `int[]` compares element by element, so the "nothing changed" checks can simply compare a snapshot with a fresh read.

For the upscaler-off case, the existing `RunFrames(1)` after `Set(ModConfig.Upscaler, UpscalerMode.Off)` is the frame in which deinitialization happens. I do not want to assert on that frame's counts, because that would pin down something the test does not currently claim. Instead I take a snapshot after it, run one further frame, and require the counters to be identical. That covers all four values, including the last-passed flag, which should stay at whatever the final FSR2 frame left.

For the second camera, I considered measuring across the existing `GameHost.RunFrames(2)`. I did not, because the first frame after `StartRound(frames: 0)` probably also initializes FSR2, and how many events that frame produces is not something the file pins down anywhere. The cleaner route is one extra frame after both cameras have already rendered, using the same expectation as the primary-camera test. Exactly one passing reactive-mask event, one dispatch, no failure, and a last-passed flag of 1. If `Cam2` were also sent to the plugin, that frame would add two of each. For example, with counts of `{7, 7, 0, 1}` before the frame, the expected result is `{8, 8, 0, 1}`. A leak through the extra camera would give `{9, 9, 0, 1}` and fail.

The extra frame runs before the `Undo` registration and the switch to Vulkan, so the device-switch part still starts with FSR2 active on the primary camera. The existing comment about two frames letting both cameras render stays true. The Vulkan section reads `dispatched` after my extra frame, which is fine, because it only needs a value to compare against after the next frame.

On Vulkan, I take a counter snapshot next to `dispatched` and assert after the frame that the array is unchanged. The comment that currently explains only the LastFrame check has to mention the counters too, so that it does not undersell what is verified. The `taaJitter` assertion and its comment stay as they are.

No existing check is loosened. The primary-camera assertion keeps its exact shape, and every earlier assertion in both tests still runs in the same order. The new checks pin down three things: the plugin sees nothing once the upscaler is off, a second camera adds no native traffic on top of the primary camera's one event and one dispatch per frame, and a Vulkan device produces no native events at all, including no failed ones.

@@ -32,6 +32,16 @@
         [DllImport("FSR2UnityPlugin")]
         private static extern void FSR2StandInGetEventCounts([Out] int[] counts);
 
+        /// <summary>
+        /// Reads the native stand-in's four event counters, in the order listed above.
+        /// </summary>
+        private static int[] EventCounts()
+        {
+            int[] counts = new int[4];
+            FSR2StandInGetEventCounts(counts);
+            return counts;
+        }
+
         [Fact]
         public void AntiAliasingFollowsConfigOnThePrimaryCamera()
         {
@@ -140,10 +150,9 @@
             // be written to the volume when the upscaler setting changes.
             Assert.Equal(ModConfig.ExposureCompensation.Value + ModConfig.FSR2ExposureCompensation.Value, VolumeComponent<ColorAdjustments>().postExposure.value, 5);
             GameHost.RunFrames(1);
-            int[] before = new int[4], after = new int[4];
-            FSR2StandInGetEventCounts(before);
-            GameHost.RunFrames(1);
-            FSR2StandInGetEventCounts(after);
+            int[] before = EventCounts();
+            GameHost.RunFrames(1);
+            int[] after = EventCounts();
             // One frame must add exactly one passing reactive-mask event and one dispatch, add no
             // failed event, and leave the last-passed flag at 1.
             Assert.Equal(new[] { before[0] + 1, before[1] + 1, before[2], 1 }, after);
@@ -184,6 +193,12 @@
             Assert.Equal(1920, hdCamera.actualWidth);
             Assert.Equal(DynamicResolutionHandler.UpsamplerScheduleType.AfterPost, DynamicResolutionHandler.instance.upsamplerSchedule);
             Assert.Equal("CameraColor", OutputName(camera));
+
+            // With the upscaler off, a further frame must leave every native counter as it was,
+            // including the last-passed flag.
+            int[] idle = EventCounts();
+            GameHost.RunFrames(1);
+            Assert.Equal(idle, EventCounts());
         }
 
         [Fact]
@@ -199,17 +214,26 @@
             Assert.Equal("CameraColor", OutputName(other));
             Assert.Equal("FSR2 Output", OutputName(round.Player.gameplayCamera));
 
+            // With both cameras rendering, one more frame must still add exactly one passing
+            // reactive-mask event and one dispatch, so the extra camera sends nothing to the plugin.
+            int[] before = EventCounts();
+            GameHost.RunFrames(1);
+            Assert.Equal(new[] { before[0] + 1, before[1] + 1, before[2], 1 }, EventCounts());
+
             // Undo registers a restore of Direct3D11 for the end of the test, and the device is
             // then switched to Vulkan for the next frame.
             Undo(() => SystemInfo.graphicsDeviceType = GraphicsDeviceType.Direct3D11);
             SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
             int dispatched = FSR2Runtime.GetState().LastFrame;
+            int[] counts = EventCounts();
             GameHost.RunFrames(1);
 
             Assert.Equal("CameraColor", OutputName(round.Player.gameplayCamera));
-            // An unchanged LastFrame shows that no FSR2 dispatch happened on Vulkan, and the
-            // default jitter shows the camera went back to plain HDRP rendering.
+            // An unchanged LastFrame and unchanged native counters show that no FSR2 event or
+            // dispatch happened on Vulkan, and the default jitter shows the camera went back to
+            // plain HDRP rendering.
             Assert.Equal(dispatched, FSR2Runtime.GetState().LastFrame);
+            Assert.Equal(counts, EventCounts());
             Assert.Equal(default, HDCamera.GetOrCreate(round.Player.gameplayCamera).taaJitter);
         }
     }
